The coin cost on the skill-up material panel only notices whether the player can pay at the moment the panel refreshes. If the coins change afterwards, the label stays yellow when the cost is out of reach, or keeps blinking when it is affordable again. Each refresh while coins are short also restarts the wait before the next color swap, and a new warning may begin in either direction. The warning should follow the current coins at all times, start immediately and always from white to pink, and carry on undisturbed when the panel refreshes during a shortage.

The coin label has two looks: plain yellow when the cost can be paid, and an alternating white and pink blink when it cannot. Which look applies is decided inside the refresh branch of Update, right after the cost text is written. That is the only place where the player's Coin is compared with the cost, and the branch runs only when PowerUpMatUpdateFlag has been raised. Everything after that, frame by frame, works from the remembered answer.

The remembered answer goes stale as soon as the balance moves without a refresh. Suppose the cost is 1000 and the player has 1500 coins. The refresh paints the label yellow and leaves _delayTime at zero. If the balance then drops to 500, nothing compares again, the timer block is skipped because _delayTime is not above zero, and the label stays yellow although 500 is less than 1000. The opposite case is just as wrong: starting at 500, the timer is armed and rearms itself on every expiry, so a rise to 1500 leaves the label blinking until somebody raises the flag.

The null check on My has the same flaw. With no player data the cost counts as affordable, which is a sensible default for that frame, but it is then kept. If the data turns up a little later with too few coins, the label still says the merge can be paid for. I want to keep the default and drop only its permanence.

The blink itself also depends on when refreshes happen. Every refresh with too few coins sets _delayTime back to _switchTime, which is 0.4 seconds. A player who taps materials so that refreshes arrive 0.3 seconds apart never lets the countdown expire, so no swap starts at all while they are tapping. That is the moment when the warning matters most, because each extra material probably pushes the cost further up.

The direction is inconsistent too. _delayFlag flips at each expiry and nothing in the refresh resets it. A first warning begins with a tween from white to pink. If the player can pay again after an odd number of swaps, the flag is left true, and the next warning begins by jumping to pink and tweening towards white. On top of that, the first swap of any warning waits a full period, during which the label shows whatever color it had before.

All of these have one cause: the refresh owns the blink state, while the blink really depends on a comparison between two values, one of which can change at any time. So I let the refresh do only what belongs to it, computing the cost and writing it out, and have it store the cost in a field. Update then compares that stored cost with the current coins on every frame and acts only when the answer differs from _costOverFlag.

The obvious alternative is to raise PowerUpMatUpdateFlag whenever coins change. That spreads the duty over every piece of code that touches the balance, and one forgotten place brings the stale label back. It would also rebuild the count and icon for no reason and, with the present lines, restart the countdown each time. Comparing per frame costs a property read and a long comparison, which is negligible next to the timer work that already runs there.

When the comparison turns true, I set _delayTime to zero and _delayFlag to false and let the code fall through into the countdown. The countdown subtracts the frame time, finds the timer at or below zero, and begins the white to pink tween in that same frame. This holds even if Director.DeltaTime is zero, since the bound is inclusive. I prefer this to a separate starting routine because the first swap then goes through exactly the same lines as all later ones, including the flip and the rearm.

Taking the earlier values again, with a cost of 1000 and coins falling from 1500 to 500, the next Update sees true against a stored false and starts the blink at once. When coins return to 1500, it sees false against true, paints the label yellow and removes the tweens. If instead the cost climbs from 1000 to 1200 while the player still has 500, the answer is true before and after, so the text changes and the running countdown is left alone.

Stopping needs both the color and the tween cleanup, because a tween still on the label would go on overwriting yellow. I keep that pair together in one small method. Start needs it as well: since Update now acts only on changes, an affordable first refresh would otherwise never paint the label. Calling it once after the clone is made gives the label a known yellow that matches the false initial value of _costOverFlag.

That means the coin object has to be known before the first comparison, so I look it up in Start along with its UILabel, straight after the panel is cloned. The refresh then writes to the stored label rather than searching for InfoCoinFont twice each time. The variable named font used to be declared for the coin label and reused for the skill-up count, so its declaration moves down to the count, which is now its only use.

Inside the countdown, the test on _costOverFlag moves out to guard the whole block, because a false flag now means there is nothing to count. The two tween branches differ only in which color is the start and which is the end, so with the colors named once they reduce to a single tween whose ends are chosen by _delayFlag. The duration of _switchTime minus 0.01 and the BounceIn method stay as they are, so the rhythm and the look of a running blink do not change.

Some things I leave alone on purpose. The cost, including any event rate and its rounding up, is still worked out only on refresh, so the number on the label and the number being compared are always the same one. Having exactly the cost still counts as affordable, because the comparison remains a strict less-than. SlidInfoResetPos is called from the skill-up state of the monster box, and neither its signature nor its body needs to change.

A test should set a cost of 1000, move the coins from 1500 to 999 with no refresh, and expect a tween from white to pink on the next Update. Moving them to exactly 1000 should then leave the label yellow with no TweenColor on it. A second shortage after an odd number of swaps should again begin from white. Finally, refreshes repeated every 0.3 seconds during a shortage should not delay the swaps, and player data arriving late with too few coins should start the warning without a refresh.

@@ -3,8 +3,9 @@
  * blink between white and pink while the player cannot afford that cost. Start clones the panel
  * prefab under this object and raises PowerUpMatUpdateFlag on the shared SceneMonsterBox, so the
  * first Update fills the labels; raising that flag elsewhere forces another refresh. Each refresh
- * clears the flag, recomputes the cost and, when coins fall short, arms a timer that Update runs
- * every frame to swap tween colors. SlidInfoResetPos only repositions this object.
+ * clears the flag and recomputes the cost. Update compares that cost with the player's coins every
+ * frame and, while they fall short, runs the timer that swaps tween colors. SlidInfoResetPos only
+ * repositions this object.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
         [SerializeField] GameObject _skillUpMatSelPanelObj;
 
         /// <summary>
-        /// Blink state: _costOverFlag enables the color swaps, _delayTime counts down to the next
-        /// swap, and _delayFlag picks which direction the next swap goes.
+        /// Blink state: _costOverFlag is true while coins fall short of _needCoinNum and the label
+        /// blinks, _delayTime counts down to the next swap, and _delayFlag picks which direction
+        /// the next swap goes (false is white to pink).
         /// </summary>
         bool _costOverFlag = false;         // コインの足りない状態か？（デフォルトはチェックしない）
         GameObject _costOverObj = null;     // 主人公ステータス：コインオブジェクト
@@ -32,11 +34,20 @@
         float _switchTime = 0.4f;           // スイッチタイム
         bool _delayFlag = false;            // ディレイフラグ
         GameObject _skillUpMatSelPanelCloneObj;
+        UILabel _costOverFont = null;       // コイン表示ラベル
+        long _needCoinNum = 0;              // 表示中の必要コイン
         /// <summary>
         /// Local Y positions chosen by SlidInfoResetPos depending on screen height.
         /// </summary>
         float _ipadOfsY = -76.0f;
         float _ipadOfsY2 = -12.0f;
+
+        /// <summary>
+        /// Coin label colors: yellow while the cost is affordable, white and pink for the blink.
+        /// </summary>
+        static readonly Color _coinNormalColor = new Color(1.0f, 1.0f, 0.0f);
+        static readonly Color _coinWhiteColor = new Color(1.0f, 1.0f, 1.0f);
+        static readonly Color _coinPinkColor = new Color(1.0f, (float)153 / 255, (float)153 / 255);
 
         void Start()
         {
@@ -44,6 +55,9 @@
             _skillUpMatSelPanelCloneObj = NGUITools.AddChild(gameObject, _skillUpMatSelPanelObj);
             // Gives the clone the prefab's name.
             _skillUpMatSelPanelCloneObj.name = _skillUpMatSelPanelObj.name;
+            _costOverObj = _skillUpMatSelPanelCloneObj.transform.FindChild("InfoCoinFont").gameObject;
+            _costOverFont = _costOverObj.GetComponent<UILabel>();
+            ResetCoinColor();
             _monsterData.PowerUpMatUpdateFlag = true;
         }
 
@@ -66,36 +80,11 @@
                     needCoinNum = (long)System.Math.Ceiling(needCoinNum * per);
                 }
 
-                UILabel font = _skillUpMatSelPanelCloneObj.transform.FindChild("InfoCoinFont").gameObject.GetComponent<UILabel>();
-                font.text = needCoinNum.ToString();
-
-                _costOverFlag = false;
-                _delayTime = 0.0f;
-                _costOverObj = _skillUpMatSelPanelCloneObj.transform.FindChild("InfoCoinFont").gameObject;
-                // With no player data the cost counts as affordable; otherwise the first color
-                // swap starts after one _switchTime.
-                if (gv.Instance.My != null && gv.Instance.My.Coin < needCoinNum)
-                {
-                    _costOverFlag = true;
-                    _delayTime = _switchTime;
-                }
-                else
-                {
-                    font.color = new Color((float) 255/255, (float) 255/255, (float)  0/255);	// 黄色
-                    // Removes leftover blink tweens so the label stays yellow once the cost is
-                    // affordable.
-                    if (_costOverObj.GetComponents<TweenColor>() != null)
-                    {
-                        TweenColor[] tc = _costOverObj.GetComponents<TweenColor>();
-                        foreach (TweenColor t in tc)
-                        {
-                            DestroyImmediate(t, true);
-                        }
-                    }
-                }
+                _needCoinNum = needCoinNum;
+                _costOverFont.text = needCoinNum.ToString();
 
                 // 何回目かを表示する
-                font = _skillUpMatSelPanelCloneObj.transform.FindChild("InfoSkillUpNumFont").gameObject.GetComponent<UILabel>();
+                UILabel font = _skillUpMatSelPanelCloneObj.transform.FindChild("InfoSkillUpNumFont").gameObject.GetComponent<UILabel>();
                 font.text = _monsterData.SelectMonster.SkillUpCount.ToString();
 
                 // Icon shows the count after all selected materials are used: count 2 with 3
@@ -114,35 +103,48 @@
                 }
             }
 
-            // Runs only while a countdown is armed; an affordable refresh sets it to zero, which
-            // stops the blinking.
-            if (_delayTime > 0.0f)
+            // Compared every frame, so coins gained or spent after a refresh count at once. With no
+            // player data the cost counts as affordable.
+            bool costOver = gv.Instance.My != null && gv.Instance.My.Coin < _needCoinNum;
+            if (costOver != _costOverFlag)
+            {
+                _costOverFlag = costOver;
+                if (costOver == true)
+                {
+                    // An expired timer makes the first swap run below in this same frame.
+                    _delayTime = 0.0f;
+                    _delayFlag = false;
+                }
+                else
+                {
+                    ResetCoinColor();
+                }
+            }
+
+            if (_costOverFlag == true)
             {
                 _delayTime -= Director.DeltaTime;
                 if (_delayTime <= 0.0f)
                 {
-                    if (_costOverFlag == true)
-                    {
-                        if (_delayFlag == true)
-                        {
-                            // 白色
-                            TweenColor tc = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, new Color((float)255/255, (float)255/255, (float)255/255));
-                            tc.from = new Color((float)255 / 255, (float)153 / 255, (float)153 / 255);
-                            tc.method = UITweener.Method.BounceIn;
-                        }
-                        else
-                        {
-                            // 赤色
-                            TweenColor tc = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, new Color((float)255 / 255, (float)153 / 255, (float)153 / 255));
-                            tc.from = new Color((float) 255/255, (float) 255/255, (float) 255/255);
-                            tc.method = UITweener.Method.BounceIn;
-                        }
-                    }
+                    // _delayFlag が true なら白色へ、false なら赤色へ
+                    TweenColor tc = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, _delayFlag ? _coinWhiteColor : _coinPinkColor);
+                    tc.from = _delayFlag ? _coinPinkColor : _coinWhiteColor;
+                    tc.method = UITweener.Method.BounceIn;
                     // Each expiry flips direction and rearms, so white and pink alternate; tweens
                     // last 0.01 s less than the period so each finishes before the next begins.
                     _delayFlag = !_delayFlag;
                     _delayTime = _switchTime;
                 }
+            }
+        }
+
+        // Paints the coin label yellow and removes leftover blink tweens so it stays that way.
+        void ResetCoinColor()
+        {
+            _costOverFont.color = _coinNormalColor;	// 黄色
+            foreach (TweenColor t in _costOverObj.GetComponents<TweenColor>())
+            {
+                DestroyImmediate(t, true);
             }
         }
 
